The EMA factory's fast path does not work for some periods. The check made before taking the shared lock compares the period exactly as the caller passed it. The cache, however, holds periods only after the Period setter has processed them. If the setter adjusts a value, every repeat call with that value misses the fast path and waits on the global lock, even though an identical EMA is already cached. The same search is also written out twice. Repeat calls with the same arguments should be answered without the lock, while still returning exactly the instances returned today.

Today `EMA(input, period)` makes two passes over `emaCache`. The first happens outside the lock and keeps only entries whose `Period == period` and whose input matches. If that pass finds nothing, the method locks `emaShared`, writes the period into the shared instance and reads it back. It then repeats the same loop with the read-back value. On a miss it builds a new EMA and grows the array by one. The comment inside the lock says the setter is run so that the stored value is what gets compared. That tells me the setter probably adjusts some inputs, for example by raising a too-small period to a minimum.

That adjustment breaks the first pass. Every cached EMA holds the adjusted period, and the unlocked loop compares it with the raw argument. Suppose the setter turns 0 into 1. The first `EMA(0)` creates an EMA whose `Period` is 1. Every later `EMA(0)` compares 1 with 0 in the fast path and fails. It then takes the lock, which is static and so shared by every indicator instance, and only then finds the same object. The result is correct, but a call that could be lock-free is serialised against every other indicator building EMAs. In a chart that calls `EMA(...)` on every bar, this cost is paid on every bar.

The cause is that the cache remembers only the stored period and loses the value the caller actually used. Normalising the period before the fast path cannot work here, because the only way to normalise is the setter on the shared instance, and touching it without the lock is unsafe. Copying the setter's rules into this method would duplicate logic that belongs to the EMA class. I therefore keep the requested period next to each cached EMA. A small private nested class, `EMACacheEntry`, holds the instance and the requested period, and the entries live in their own array `emaCacheEntries`. That array is published the same way `emaCache` is: a new array is built under the lock and swapped in with one assignment, so an unlocked reader always sees a complete snapshot.

I leave `emaCache` in place and keep filling it exactly as before. It is private, but another partial part of `Indicator` may still read it, and it should keep holding one slot per distinct EMA. Lookups move to the entries array. The duplicated loop becomes one static helper, `FindCachedEMA`. It takes a snapshot, the input, a requested period and a stored period, and it matches when the input is equal and either period lines up. The fast path passes the raw argument as both periods. The locked pass passes the original argument as the requested period and the read-back value as the stored period, so for it to work `period` must be saved into `requestedPeriod` before it is overwritten.

With the new code, the first `EMA(0)` misses twice, creates the EMA with `Period` 1 and records an entry with requested period 0. The second `EMA(0)` finds that entry on `RequestedPeriod == 0` without locking and returns the same object as before. `EMA(1)` after that matches on `Period == 1` in the fast path, just as it does now. For any period the setter leaves unchanged, requested and stored are equal, so behaviour and returned instances are identical to today.

There is one more case: a different raw value that adjusts to an already cached period, such as -5 after 0 if the setter probably raises both to 1. The locked pass finds the existing EMA through the stored period. I then record an extra entry for -5 that points at the same instance, so later calls with -5 also avoid the lock. I add that alias only when the cached `Period` differs from the requested value. Otherwise the stored-period match in the fast path already covers it. Alias entries go only into `emaCacheEntries`, never into `emaCache`, so no EMA is added to `Indicators` twice and no second `SetUp` runs.

`AddEMACacheEntry` copies and grows the entries array just as the existing code grows `emaCache`, and its summary says the caller must hold the lock on `emaShared`. Entries are never null, so the null test from the old loop is not needed in the helper. Another thread could add the same alias between one instance's fast path and its lock, which would leave a harmless duplicate entry. That race was already possible for whole EMAs under the old pattern, and it never changes which object is returned.

I also rewrite the method's summary, because "both the period and the input match" is no longer precise. The comment inside the lock now says why the requested period is kept. The comment about the first miss producing an array of length 1 still describes `emaCache` correctly. Callers keep the same signatures, the same instances and the same creation order in `Indicators`, and the static construction of `emaShared` in the other partial file is untouched.

A test should call `EMA(0)` twice on one indicator and check that both calls return the same instance. It should check that `EMA(1)` afterwards returns that instance too, and that `Indicators` grew by exactly one. Calls with two different inputs and the same period must still produce two distinct EMAs. A valid period such as 14 must still give a single cached EMA whose `Period` is 14.

@@ -15,6 +15,23 @@
 		/// </summary>
 		private static EMA emaShared = new EMA();
 		private EMA[] emaCache = null;
+		private EMACacheEntry[] emaCacheEntries = null;
+
+		/// <summary>
+		/// Pairs a cached EMA with the period the caller asked for, which can differ from the
+		/// period the EMA stores once the setter has adjusted it.
+		/// </summary>
+		private sealed class EMACacheEntry
+		{
+			public readonly EMA Instance;
+			public readonly int RequestedPeriod;
+
+			public EMACacheEntry(EMA instance, int requestedPeriod)
+			{
+				Instance = instance;
+				RequestedPeriod = requestedPeriod;
+			}
+		}
 
 		public EMA EMA(int period)
 		{
@@ -22,27 +39,32 @@
 		}
 
 		/// <summary>
-		/// Returns the cached EMA when both the period and the input match. Otherwise it builds one
-		/// that takes on this indicator's bar and lookback settings.
+		/// Returns the cached EMA when the input matches and the period matches either the period a
+		/// caller asked for or the period the EMA stores. Otherwise it builds one that takes on this
+		/// indicator's bar and lookback settings.
 		/// </summary>
 		public EMA EMA(Data.IDataSeries input, int period)
 		{
-			if (emaCache != null)
-				for (int idx = 0; idx < emaCache.Length; idx++)
-					if (emaCache[idx] != null && emaCache[idx].Period == period && emaCache[idx].EqualsInput(input))
-						return emaCache[idx];
+			EMA cached = FindCachedEMA(emaCacheEntries, input, period, period);
+			if (cached != null)
+				return cached;
 
 			lock (emaShared)
 			{
 				// The period goes through the setter and is read back, so the stored value is what
-				// gets compared and assigned.
+				// gets compared and assigned. The period as requested is kept so that later calls
+				// with the same value are found without taking the lock.
+				int requestedPeriod = period;
 				emaShared.Period = period;
 				period = emaShared.Period;
 
-				if (emaCache != null)
-					for (int idx = 0; idx < emaCache.Length; idx++)
-						if (emaCache[idx] != null && emaCache[idx].Period == period && emaCache[idx].EqualsInput(input))
-							return emaCache[idx];
+				cached = FindCachedEMA(emaCacheEntries, input, requestedPeriod, period);
+				if (cached != null)
+				{
+					if (cached.Period != requestedPeriod)
+						AddEMACacheEntry(cached, requestedPeriod);
+					return cached;
+				}
 
 				EMA indicator = new EMA();
 				{
@@ -62,8 +84,37 @@
 					emaCache.CopyTo(tmp, 0);
 				tmp[tmp.Length - 1] = indicator;
 				emaCache = tmp;
+				AddEMACacheEntry(indicator, requestedPeriod);
 				return indicator;
 			}
+		}
+
+		/// <summary>
+		/// Searches a snapshot of the cache entries for an EMA on the given input whose requested
+		/// period or stored period matches.
+		/// </summary>
+		private static EMA FindCachedEMA(EMACacheEntry[] entries, Data.IDataSeries input, int requestedPeriod, int storedPeriod)
+		{
+			if (entries != null)
+				for (int idx = 0; idx < entries.Length; idx++)
+				{
+					EMA candidate = entries[idx].Instance;
+					if ((entries[idx].RequestedPeriod == requestedPeriod || candidate.Period == storedPeriod) && candidate.EqualsInput(input))
+						return candidate;
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Publishes a new entry array that ends with the given EMA. Callers hold the lock on emaShared.
+		/// </summary>
+		private void AddEMACacheEntry(EMA indicator, int requestedPeriod)
+		{
+			EMACacheEntry[] tmp = new EMACacheEntry[emaCacheEntries == null ? 1 : emaCacheEntries.Length + 1];
+			if (emaCacheEntries != null)
+				emaCacheEntries.CopyTo(tmp, 0);
+			tmp[tmp.Length - 1] = new EMACacheEntry(indicator, requestedPeriod);
+			emaCacheEntries = tmp;
 		}
 	}
 }
